Each tool panel in a visit works only once, or closes more than once. After all four germs are cleared they stay hidden and their kill flags stay set, so reopening the germ panel shows an empty panel that never closes. The X-ray piece count keeps growing, so every piece call after the eighth starts another close. A second fill-close call also starts a second close. Two germs killed less than a second apart can close the germ panel twice. Each panel should close exactly once per opening, and reopening it should start it fresh.

The germ panel tracks progress in four separate booleans, germs1 to germs4. germesKiller sets one of them through a switch on the germ index. hideGerm waits one second, deactivates the germ and closes the panel when all four are true. Nothing ever clears these flags. Nothing ever reactivates a germ or puts its images back either. The doc comment admits this: a germ panel closes only once per scene load. If OpenGermsPanel runs a second time, the panel comes up with every germ inactive. Nothing is left to tap, no hideGerm coroutine runs, and the panel stays open with Smell hidden.

The same close has a quieter flaw. Say germs 0 and 1 were killed long ago, germ 2 is killed at t=0 and germ 3 at t=0.5. All four flags are then set from t=0.5. Germ 2's coroutine wakes at t=1, finds every flag set and closes the panel. Germ 3's coroutine wakes at t=1.5, finds the same and closes it again, setting Smell and onPROCESS a second time. The comment saying only the last germ's coroutine closes the panel is wrong in that case. A germ killed twice within the second also replays the splash sound and starts a second hideGerm.

The X-ray panel counts colseXRayPanel calls from 1, and the close starts once xRayPieceCount >= 9. The count never goes back down. So the ninth call makes it 10 and starts another panelStep(3), and so does every call after that. Reopening the panel through OpenXRayPanel does not restart the count either, so the first piece of a second round closes the panel at once. The filling panel has no guard at all: each colsetoothFillUP call starts its own 6.3-second panelStep(4).

The common fix is to give each panel a per-opening state. Opening the panel resets that state, and the close is allowed to start only once for that opening. I keep the opening entry points as they are, since the tray buttons call them: OpenGermsPanel, OpenXRayPanel and OpentoothFillUPPanel.

For germs, I replace the four booleans with a bool array of four, indexed by germ number. germesKiller and hideGerm can then share a loop instead of a switch. The old switch ignored indices outside 0 to 3, so the new code touches the array only when the index is in that range. PANELGerms[a] behaves exactly as before for any index. A new resetGerms runs from OpenGermsPanel after the panel is made active, so animations are started on active objects. It clears the flags and reactivates each germ. It restores the images to the state germesKiller assumes before a kill: the germ's own Image on, and for germs 0, 2 and 3 child 0 on and child 1 off. For germ 1, child 0 is off. It also calls Play on the germ's Animation, because germesKiller stops it. That probably restarts the default idle clip the germ had when the scene loaded. Whether every germ prefab has that default clip still has to be checked, but Play with no clip simply returns false.

A reset can happen while a hideGerm coroutine is still waiting. Without care, that coroutine would deactivate a germ that had just been restored. StopAllCoroutines is not an option because it would also kill the pipe coroutine. So I keep one Coroutine slot per germ, the same way blinkCO and pipeCO are kept. germesKiller stores the handle, hideGerm clears it when it finishes, and resetGerms stops any handle still set.

For the double close, I add a germsPanelClosed guard. hideGerm closes the panel only if all four germs are killed and the guard is still clear, then sets the guard. In the t=0 / t=0.5 example, germ 2's coroutine closes the panel at t=1. Germ 3's coroutine at t=1.5 hides its germ and does nothing more. resetGerms clears the guard, so the next opening can close again.

I also make germesKiller return early when the germ is already marked killed. A germ in that state is either hidden or about to be hidden, so a second tap inside the one-second window should not replay the splash or start another coroutine.

I considered a different fix: making hideGerm check that every germ is inactive instead of checking flags. That would still need resets for the images and animations, and it would tie the close to object state that the reset itself changes. Flags plus a guard are simpler.

For the X-ray panel, OpenXRayPanel now sets xRayPieceCount back to 1 and clears a new xRayClosing flag. colseXRayPanel starts panelStep(3) only when the count is at least 9 and xRayClosing is clear, and then it sets the flag. With ten calls in one opening, the present code starts three closes, at counts 9, 10 and 11. The new code starts one, at the eighth call, and ignores the ninth and tenth. After a reopen, the count again needs eight calls. Whether the puzzle pieces themselves can be placed again after a reopen depends on their own script and probably still has to be checked. This change only makes the counter match the opening.

For the filling panel, colsetoothFillUP sets a toothFillClosing flag and ignores further calls while it is set. The flag is cleared in panelStep case 1, right where toothFillUP becomes active. That is the moment a new opening really begins, so an OpentoothFillUPPanel call that is still inside its 0.8-second wait cannot unlock the close early. Two fill-close calls in one opening now give one panelStep(4) instead of two.

Several comments become false and need fixing. The header says each panel closes itself through a timed coroutine, and now it should add once per opening and reset on reopen. The germ field comment says the panel closes only once per scene load. The worked example in colseXRayPanel claims every later call starts a close. The hideGerm comment claims only the last germ's coroutine closes the panel. The panelStep summary should mention that step 1 re-enables the filling close.

What stays the same: the close timings of 2 s and 6.3 s, the effects of panelStep cases 3 and 4, the image swaps in germesKiller, the one-second hide, and everything in REPLAYGAMEfun, the pipe cycle and the selection flow. Scene setup code that assigns PANELGerms, germsPanel and XRayPanel still compiles unchanged, because no public field or method changes its name or signature.

A test should pin down a few cases. First, clear all four germs, reopen the germ panel, and check that all four germs are active with their original images and that a second full clear closes the panel again. Second, kill two germs 0.5 s apart as the last two, and check that the panel closes once. Third, make ten colseXRayPanel calls in one opening and check there is exactly one close. Fourth, reopen the X-ray panel and check that the first call no longer closes it. Fifth, make two colsetoothFillUP calls and check there is one close.

@@ -1,8 +1,9 @@
 /*
  * Runs one patient visit in the main game scene: the player picks one of four patients, and after
  * the pick animation that patient, the tray and the mouth view appear. Germ, X-ray and filling
- * panels then open from the tray. Each panel closes itself through a timed coroutine that clears
- * onPROCESS and shows Smell again. A 24-second water cycle keeps restarting in the background
+ * panels then open from the tray. Each panel closes itself once per opening through a timed
+ * coroutine that clears onPROCESS and shows Smell again; opening a panel again starts it fresh,
+ * so it can be used more than once in a visit. A 24-second water cycle keeps restarting in the background
  * until ColliderScript's WaterCHK is already set. Sounds, music and ads go through the
  * SoundManager, MusicManager and AdsInappManager objects, which are found by name on every call.
  */
@@ -39,13 +40,22 @@
 	public GameObject Particle_Systemshine;
 
 	/// <summary>
-	/// Set by germesKiller, one per germ index 0 to 3. Nothing here clears them, so a germ panel
-	/// closes only once per scene load.
-	/// </summary>
-	bool germs1 = false;
-	bool germs2 = false;
-	bool germs3 = false;
-	bool germs4 = false;
+	/// Set by germesKiller, one per germ index 0 to 3. OpenGermsPanel clears them through
+	/// resetGerms, so the germ panel can be cleared again each time it opens.
+	/// </summary>
+	bool[] germKilled = new bool[4];
+
+	/// <summary>
+	/// The pending hideGerm coroutine per germ, so that resetGerms can stop one that is still
+	/// waiting before it hides a germ that has just been restored.
+	/// </summary>
+	Coroutine[] germHideCO = new Coroutine[4];
+
+	/// <summary>
+	/// True once the germ panel has closed for the current opening, so that two hideGerm
+	/// coroutines finishing after the last kill close it only once.
+	/// </summary>
+	bool germsPanelClosed = false;
 
 	/// <summary>
 	/// True while the button strip is out; REPLAYGAMEfun sets it too, so the next ArrowIN call
@@ -72,9 +82,20 @@
 	bool Musicchk =true;
 
 	/// <summary>
-	/// Counts colseXRayPanel calls from 1; the panel closes once the count reaches 9.
+	/// Counts colseXRayPanel calls from 1 for the current opening; OpenXRayPanel sets it back to
+	/// 1. The panel closes once the count reaches 9.
 	/// </summary>
 	int xRayPieceCount =1;
+
+	/// <summary>
+	/// True once the X-ray close has started for the current opening; OpenXRayPanel clears it.
+	/// </summary>
+	bool xRayClosing = false;
+
+	/// <summary>
+	/// True once the filling close has started; cleared when the filling panel opens again.
+	/// </summary>
+	bool toothFillClosing = false;
 
 	// The latest blink loop and water cycle, as StopCoroutine needs the running one.
 	Coroutine blinkCO;
@@ -174,24 +195,63 @@
 
 	public void OpenGermsPanel(){
 		germsPanel.SetActive (true);
+		// Restores the germs after the panel is active, so their animations start again.
+		resetGerms ();
 		Smell.SetActive (false);
 	}
 
+	/// <summary>
+	/// Puts every germ back as it stands before the first kill: active, its own image on, the
+	/// swapped image off and its animation playing again. Pending hideGerm coroutines are stopped
+	/// first, and the kill flags and the close guard are cleared.
+	/// </summary>
+	void resetGerms(){
+		for (int a = 0; a < germHideCO.Length; a++) {
+			if (germHideCO [a] != null) {
+				StopCoroutine (germHideCO [a]);
+				germHideCO [a] = null;
+			}
+			germKilled [a] = false;
+		}
+		germsPanelClosed = false;
+		for (int a = 0; a < PANELGerms.Length && a < germKilled.Length; a++) {
+			PANELGerms [a].SetActive (true);
+			PANELGerms [a].GetComponent<Image> ().enabled = true;
+			// The reverse of the swaps in germesKiller.
+			if (a==0 || a==2 || a==3) {
+				PANELGerms [a].transform.GetChild (0).GetComponent<Image> ().enabled = true;
+				PANELGerms [a].transform.GetChild (1).GetComponent<Image> ().enabled = false;
+			}
+			if (a==1) {
+				PANELGerms [a].transform.GetChild (0).GetComponent<Image> ().enabled = false;
+			}
+			PANELGerms [a].GetComponent<Animation> ().Play ();
+		}
+	}
+
 	public void OpenXRayPanel(){
+		// Each opening counts its pieces from the start again.
+		xRayPieceCount = 1;
+		xRayClosing = false;
 		XRayPanel.SetActive (true);
 		Smell.SetActive (false);
 	}
 
 	public void colseXRayPanel(){
 		xRayPieceCount++;
-		// Example: xRayPieceCount goes 2, 3 and so on; the eighth call makes it 9 and starts the
-		// close. Every later call also starts a close, because xRayPieceCount keeps growing.
-		if (xRayPieceCount >= 9) {
+		// Example: xRayPieceCount goes 2, 3 and so on; the eighth call after opening makes it 9
+		// and starts the close. Later calls in the same opening are ignored through xRayClosing.
+		if (xRayPieceCount >= 9 && !xRayClosing) {
+			xRayClosing = true;
 			StartCoroutine (panelStep (3));
 		}
 	}
 
 	public void colsetoothFillUP(){
+		// A second call while the close is already under way is ignored.
+		if (toothFillClosing)
+			return;
+		toothFillClosing = true;
 		StartCoroutine (panelStep (4));
 	}
 
@@ -229,14 +289,17 @@
 	}
 
 	 /// <summary>
-	 /// Timed panel steps: 1 opens the filling panel and hides the object named "Spot"; 2 does
-	 /// nothing; 3 and 4 close the X-ray or filling panel, clear onPROCESS and show Smell again.
+	 /// Timed panel steps: 1 opens the filling panel, allows its close again and hides the object
+	 /// named "Spot"; 2 does nothing; 3 and 4 close the X-ray or filling panel, clear onPROCESS
+	 /// and show Smell again.
 	 /// </summary>
 	 IEnumerator panelStep(int a){
 		switch (a) {
 		case 1:
 			yield return new WaitForSeconds (0.8f);
 			toothFillUP.SetActive (true);
+			// A new opening begins here, so its close may start once more.
+			toothFillClosing = false;
 			Smell.SetActive (false);
 			// GameObject.Find returns null if no active object is named "Spot", and this line then
 			// throws.
@@ -260,6 +323,9 @@
 	}
 
 	public void germesKiller(int a){
+		// A germ already killed in this opening is hidden or about to be, so a repeat is ignored.
+		if (a >= 0 && a < germKilled.Length && germKilled [a])
+			return;
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().Water_Splash_fun ();
 		PANELGerms [a].GetComponent<Animation> ().Stop ();
 		// Germs 0, 2 and 3 swap to child 1's image, while germ 1 uses child 0's image, so their
@@ -274,33 +340,34 @@
 			PANELGerms [a].transform.GetChild (0).GetComponent<Image> ().enabled = true;
 		}
 		// The germ is hidden one second later in hideGerm, so the swapped image shows first.
-		StartCoroutine (hideGerm (a));
-		switch (a) {
-		case 0:
-			germs1 = true;
-			break;
-		case 1:
-			germs2 = true;
-			break;
-		case 2:
-			germs3 = true;
-			break;
-		case 3:
-			germs4 = true;
-			break;
+		Coroutine co = StartCoroutine (hideGerm (a));
+		if (a >= 0 && a < germKilled.Length) {
+			germKilled [a] = true;
+			germHideCO [a] = co;
 		}
 	}
 
 	IEnumerator hideGerm(int a){
 		yield return new WaitForSeconds (1);
 		PANELGerms [a].SetActive (false);
-		// Only the coroutine for the last of the four germs finds every flag set and closes the
-		// panel.
-		if (germs1 && germs2 && germs3 && germs4) { 
+		if (a >= 0 && a < germHideCO.Length)
+			germHideCO [a] = null;
+		// The first coroutine to finish after all four germs are killed closes the panel;
+		// germsPanelClosed keeps a later one from closing it again.
+		if (!germsPanelClosed && allGermsKilled ()) {
+			germsPanelClosed = true;
 			germsPanel.SetActive (false);
 			Smell.SetActive (true);
 			onPROCESS =false;
 		}
+	}
+
+	bool allGermsKilled(){
+		for (int a = 0; a < germKilled.Length; a++) {
+			if (!germKilled [a])
+				return false;
+		}
+		return true;
 	}
 
 	public void OpentoothFillUPPanel(){
